Loading Game Center achievements on iOS can crash or return an incomplete or gappy list. If Game Center reports an achievement id that is not in our configuration, or reports the same id twice, filling the result runs past its end. If the number of reported achievements happens to equal the number of configured ones, configured achievements that Game Center did not return are silently left out. Duplicate configured ids leave empty entries at the end.

The loaded list should always contain every reported achievement, followed by every configured achievement Game Center did not return at 0% progress. Each id should appear once and no entry should be empty.

Today `OnAchievementsLoaded` allocates `loadedAchievements` with exactly `achievementConfigurations.Length` slots. It then writes reported achievements at index `i` and appends missing configured ones at a running `achievementLength` index. That sizing is only right when every reported id is configured and unique and every configured `idApple` is unique. The existing comments already admit the overflow and the possible null slots. Those are not corner cases a server could never produce. A new achievement created in Game Center before the app's configuration is updated is enough to trigger them.

There is a second, quieter flaw. The pass over locked achievements only runs when `unityAchievements.Length != achievementConfigurations.Length`. Equal counts do not mean equal sets. Take configured A and B while Game Center reports A and X. Both lengths are 2, so the locked pass is skipped and the result is [A, X]. B, which is configured and not yet unlocked, never appears, so the game cannot report progress on it through the usual lookup.

Two more inputs break the current code. With configured A, B, C and reported A, X, the array has 3 slots. A and X go in slots 0 and 1, B goes to slot 2, and C is written to index 3, which throws an index-out-of-range exception inside the Game Center callback. With configured A, A, B and reported A, the array again has 3 slots. A goes in slot 0, the duplicate configured A is skipped because its id is already known, B goes in slot 1, and slot 2 stays null. Whatever iterates `loadedAchievements` later probably dereferences every entry.

Patching the array arithmetic, for example by sizing it as reported plus configured, would still leave nulls and an array that needs trimming. I would rather collect entries into a `List<Achievement>` and assign `loadedAchievements = achievements.ToArray()` just before `Social.LoadAchievementDescriptions`. The array then holds exactly the entries produced, and no index bookkeeping is needed. The list is the natural shape for "however many entries this turns out to be".

The set of seen ids becomes a `HashSet<string>`, which is already available from `System.Collections.Generic`. Its `Add` returns false for an id already present. I use that in both passes. A reported id seen a second time is skipped, so only the first report is kept. A configured id is appended only when `Add` succeeds, which covers both "Game Center did not report it" and "the configuration lists it twice" in one check. The length comparison goes away entirely, so the locked pass always runs. That is what fixes the equal-count case.

The construction of an `Achievement` is duplicated between the two passes, and the comment about incremental values is copied along with it. Moving it into a private static `CreateAchievement(string id, double progressPercent)` keeps `isIncremental = true` and its comment in one place. The reported pass passes `percentCompleted`. The locked pass passes `0.0`, as today. Nothing public changes. The `achievementConfigurations` setter, `Init` and the override signature stay as they are, so the manager's cast and assignment keep working. I also rewrite the summary comment, because the current one claims one entry per configured achievement, which has never been true once unconfigured ids are reported.

The new results for the same inputs are as follows. Configured A, B, C with reported A, X gives [A, X, B, C]: four entries and no exception. Configured A, B with reported A, X gives [A, X, B]. Configured A, A, B with reported A gives [A, B] with no null. When everything lines up, for example configured A, B, C with reported A, C, the result is [A, C, B], the same order the current code produces. One behaviour callers may notice is that a duplicated reported id now yields a single entry carrying the first reported percentage, where before it yielded two entries or a crash.

Tests should pin each of these cases. Cover an unconfigured reported id plus more configured ids, equal counts with different sets, a duplicate configured id, and a duplicate reported id. Also cover the ordinary case, to check that order stays reported-first and then configuration order, and that no element of the result is ever null.

@@ -19,51 +19,47 @@
 
 
 		/// <summary>
-		/// Builds one entry per configured achievement: reported ones first, then configured ones
-		/// Game Center did not return.
+		/// Builds the achievement list: every achievement Game Center reported, in reported order,
+		/// followed by each configured achievement Game Center did not return, at 0% progress.
+		/// Each id appears once and the result has no empty slots.
 		/// </summary>
 		protected override void OnAchievementsLoaded(IAchievement[] unityAchievements)
 		{
 			//process all unlocked achievements
-			List<string> unityAchievementsIDs = new List<string>();
-			// Sized from the configuration, so more reported achievements than configured ones
-			// overflow this array.
-			loadedAchievements = new Achievement[achievementConfigurations.Length];
+			HashSet<string> unityAchievementsIDs = new HashSet<string>();
+			List<Achievement> achievements = new List<Achievement>();
 			for(int i = 0; i < unityAchievements.Length; i++)
 			{
-				Achievement achievement = new Achievement();
-				unityAchievementsIDs.Add(unityAchievements[i].id);
+				// keep only the first report of an id
+				if(unityAchievementsIDs.Add(unityAchievements[i].id) == false)
+					continue;
 
-				achievement.platformSpecificID = unityAchievements[i].id;
-            	achievement.isIncremental = true;   // even Game Center non incremental achievements return values > 0% or < 100%
-				achievement.progressPercent = unityAchievements[i].percentCompleted;
-
-				loadedAchievements[i] = achievement;
+				achievements.Add(CreateAchievement(unityAchievements[i].id, unityAchievements[i].percentCompleted));
 			}
 
 			//process all locked achievements
-			if(unityAchievements.Length != achievementConfigurations.Length)
+			foreach(AchievementConfigurationData configData in achievementConfigurations)
 			{
-				int achievementLength = unityAchievements.Length;
-				foreach(AchievementConfigurationData configData in achievementConfigurations)
+				// added only if neither reported nor already configured earlier
+				if(unityAchievementsIDs.Add(configData.idApple))
 				{
-					if(unityAchievementsIDs.Contains(configData.idApple) == false)
-					{
-						Achievement achievement = new Achievement();
-
-						achievement.platformSpecificID = configData.idApple;
-						achievement.isIncremental = true;   // even Game Center non incremental achievements return values > 0% or < 100%
-						achievement.progressPercent = 0.0;
-
-						// Continues filling right after the reported entries; slots stay null if
-						// some reported ids are not configured.
-						loadedAchievements[achievementLength] = achievement;
-						achievementLength++;
-					}
+					achievements.Add(CreateAchievement(configData.idApple, 0.0));
 				}
 			}
 
+			loadedAchievements = achievements.ToArray();
 			Social.LoadAchievementDescriptions(OnAchievementDescriptionsLoaded);
+		}
+
+		private static Achievement CreateAchievement(string id, double progressPercent)
+		{
+			Achievement achievement = new Achievement();
+
+			achievement.platformSpecificID = id;
+			achievement.isIncremental = true;   // even Game Center non incremental achievements return values > 0% or < 100%
+			achievement.progressPercent = progressPercent;
+
+			return achievement;
 		}
 	}
 }
